Reading a single row that does not exist currently fails with a bare index error. It says nothing about which table was searched, or which nId or cGuid was missing. CreateNewItem has the same weakness: if the new row cannot be read back after saving, the caller gets that same error about a guid it never saw. Make these failures explain themselves. A failed lookup should name the table, the column and the value. A failed read-back should also name the nIdContext it was creating for. Code that already catches today's exception type must keep working, and successful calls must return what they do now.

Both GetItem overloads end the same way: they call GetRow, take the table called TableName and index Rows[0]. If the query matches nothing, the table is empty and the indexer throws an IndexOutOfRangeException. The comment above the guid overload admits this and says the int overload behaves the same, so the case is known but has only been written down, not handled. The exception complains about a row position, while the real fact is that a particular key has no row. Whoever reads the log has to work out the table and the key from elsewhere.

CreateNewItem inherits the problem in a worse form. It calls UpdateData and then returns GetItem(newId). If the row is not there after saving, the failure surfaces as a lookup error for a guid that was generated inside the method. The caller passed only idPodmiotu, so even a good lookup message about the cGuid would not tell it which of its own requests failed. This place therefore needs its own check and its own wording, with the nIdContext value first and the generated guid as supporting detail.

I considered returning null for a missing row. That would be easy to write, but it changes the contract for every caller: code that today stops at the lookup would carry on and probably fail later with a null reference, further from the cause. I also considered a different exception type such as KeyNotFoundException, which describes the situation better. The trouble is that a caller may already catch IndexOutOfRangeException to detect a missing row, and I would have to check every one of them before switching. Throwing the same type explicitly, with a useful message, gives the information without that risk. The type is a little unusual to throw by hand, so the helper's comment states why it is kept.

The two overloads differ only in the column and the value, so they can share one private helper that takes the table, the column name and the value. It checks Rows.Count, throws if the count is zero and otherwise returns Rows[0]. Passing the DataTable keeps the GetRow calls exactly as they stand, so the queries do not change. CreateNewItem does not go through the helper, because its message is about a save that could not be confirmed and not about a key the caller asked for.

Take GetItem(4711) when no row has that nId. Under the present lines, Rows[0] on an empty table raises IndexOutOfRangeException, and neither 4711 nor the table appears in anything this code supplies. Under the new lines the type is the same, and the message reads "No row in", the table name, then "has nId = 4711." If the row does exist, the count is at least one and Rows[0] is returned in both versions.

Now take CreateNewItem(12) where the save leaves no row that can be found by the new guid. Today this ends in the same anonymous index error from inside GetItem. Afterwards the message says that the new row for nIdContext 12 could not be read back, and it includes the cGuid that was searched, which is enough to look in the database directly. When the row is found, the method still returns the first row for that guid.

A few inputs need no special treatment. Guid.Empty, zero and negative ids still go to the database and are reported as missing only if nothing matches; I have no grounds for declaring them invalid beforehand. If GetRow itself fails, or the dataset has no table under TableName, those errors come out as they do today, since they are different faults and should not be dressed up as a missing row.

The comments have to follow: the one that describes Rows[0] throwing becomes inaccurate, and the class header and the CreateNewItem summary should mention the failure. Tests should pin down that both overloads throw IndexOutOfRangeException with the column and value in the message for an absent key, that an existing key still yields its row, and that a creation whose read-back finds nothing reports the nIdContext it was given.

@@ -2,7 +2,8 @@
  * Maps NavBDRodoDaneDoUsuniecia and offers creating, reading and deleting single rows. Three of
  * its columns are read from RodoNazwaPola through a left join on nIdRodoNazwaPola, so they are
  * null when no matching row exists there. New rows get a fresh cGuid, which is then used to read
- * them back after saving.
+ * them back after saving. Reading a row that does not exist raises an IndexOutOfRangeException
+ * whose message names the table and the key that was searched.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
         /// <summary>
         /// The argument is written into nIdContext, and no other data column is set. The row is
         /// saved with UpdateData and then looked up again by cGuid, because nId is not known before
-        /// saving.
+        /// saving. When that lookup finds nothing, an IndexOutOfRangeException is thrown whose
+        /// message gives the argument as well as the cGuid, since the caller knows only the former.
         /// </summary>
         public DataRow CreateNewItem(int idPodmiotu)
         {
@@ -51,7 +53,14 @@
             row["nIdContext"] = idPodmiotu;
             data.Tables[0].Rows.Add(row);
             UpdateData();
-            return GetItem(newId);
+            DataTable saved = GetRow("cGuid", newId).Tables[TableName];
+            if (saved.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "The new row in {0} for nIdContext {1} could not be read back after saving (cGuid = {2}).",
+                    TableName, idPodmiotu, newId));
+            }
+            return saved.Rows[0];
         }
 
         /// <summary>
@@ -73,16 +82,33 @@
         }
 
         /// <summary>
-        /// Rows[0] throws when no row has this guid; the same holds for the nId overload below.
+        /// Throws an IndexOutOfRangeException naming the guid when no row has it; the same holds
+        /// for the nId overload below.
         /// </summary>
         public DataRow GetItem(Guid guid)
         {
-            return GetRow("cGuid", guid).Tables[TableName].Rows[0];
+            return GetFoundRow(GetRow("cGuid", guid).Tables[TableName], "cGuid", guid);
         }
 
         public DataRow GetItem(int id)
         {
-            return GetRow(id).Tables[TableName].Rows[0];
+            return GetFoundRow(GetRow(id).Tables[TableName], "nId", id);
+        }
+        #endregion
+
+        #region Metody prywatne
+        /// <summary>
+        /// Returns the first row of a lookup result. An empty result raises the same exception type
+        /// as Rows[0] would, so that existing handlers keep working, but says what was searched.
+        /// </summary>
+        private DataRow GetFoundRow(DataTable table, string columnName, object value)
+        {
+            if (table.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "No row in {0} has {1} = {2}.", TableName, columnName, value));
+            }
+            return table.Rows[0];
         }
         #endregion
     }
